When a sensor record names a predefined type that our enum does not know, reading it leaves only the enum's zero value. The name from the file is lost, so nobody can tell such a sensor from one that really has no type, and the debug dump prints a type the file never stated.

Keep the name as the file gives it. Callers should be able to get it and to ask whether the type was recognised, and the debug dump should show it. The existing enum property and the transferred data must stay as they are.

The sensor holds its type in a single enum field. On reading, the text of the enum goes straight into Enum.TryParse with that field as the out argument, and the boolean result is thrown away. When the text matches no member, TryParse writes the enum's default of zero into the field, as the comment above the call already says. The string itself is a local that goes out of scope right after, so from then on the object has no trace of what the record said.

That matters because the zero value is ambiguous. Transfer treats it as the sign of an enum that is not set: it is skipped when unset enums are to be ignored. A record with an unfamiliar type name ends in exactly that state. Somebody checking a model from another tool, or from a newer schema, sees a sensor without a type, although the file does give one, and has to go back to the raw text to find out.

The comment on the field also needs care. It says NOTDEFINED is the value kept when the record omits the enum or names an unknown value. The first half is true for a fresh object, because the initialiser stays untouched. The second half holds only if NOTDEFINED is the member with value zero, which is probably so but does not follow from these lines. I will reword it so that it says zero for the unknown case, matching what TryParse does.

The smallest thing that solves this is a second private field, a string that is null unless the last enum text read failed to parse. Two read-only properties sit on top of it: PredefinedTypeName, which gives the file's own text if it was not recognised and the enum member's name otherwise, and HasUnrecognizedPredefinedType, which answers the yes-or-no question. A caller who wants something to display uses the first without any branching, and a caller who validates a model uses the second.

I considered storing only the string and parsing it on each access to PredefinedType. That would turn a plain field read into repeated parsing, and the initial NOTDEFINED would need a special case. Throwing on an unknown name is worse still, because files that read today would stop reading. Adding members to the enum helps only for names we already know about, so it does not address the general gap. Keeping the text beside the value leaves PredefinedType exactly as it is.

Take a record whose type reads XYZSENSOR, assuming the enum has no such member. Under the present lines TryParse returns false, the field becomes zero, and the debug call prints whatever name the zero member has. Under the new lines the field still becomes zero, but the string holds XYZSENSOR, PredefinedTypeName returns XYZSENSOR, HasUnrecognizedPredefinedType is true, and the debug call receives XYZSENSOR. With NOTDEFINED as the text, parsing succeeds, the string is null, and the debug call gets NOTDEFINED just as it does now.

The two fields must never disagree. They are therefore set together, inside the branch that runs when an enum was actually read. If the same object reads again and the new name parses, the old text is cleared, otherwise a stale name would mask a good value. If a later read finds no enum, neither field is touched, which fits the present behaviour of leaving the enum value alone in that case. Matching stays case-sensitive, as TryParse is here, so a lower-case spelling of a known member counts as unrecognised and is now visible as such, where before it silently turned into zero.

Debug output is the one existing result that changes, and only for unrecognised names. The call already takes a string, so handing it PredefinedTypeName needs nothing else. I think this is the right default, since a dump is where one looks to see what a record contained, and a substituted member name misleads there.

Transfer is different, and I will leave its behaviour alone. It passes the member name to AddEnum under PredefinedType, and whatever consumes that probably expects names from the enum. Sending arbitrary text could break a consumer that has worked so far, and it would also change when the attribute is skipped. A short comment there should say that an unrecognised name is deliberately treated as its zero value, so the next reader does not take the omission for an oversight.

A test should read one record with a known name, one with an unknown name and one with the enum omitted, then check PredefinedType, PredefinedTypeName and the flag for each. It should also read an unknown name followed by a known one into the same object and expect the flag to drop back to false. Finally, it should pin that transfer of the unknown case gives what it gives today, with and without ignoring unset enums, while the debug dump shows the name from the file.

@@ -11,14 +11,23 @@
     /// 
     /// HISTORY New entity in IFC2x2. 
     /// HISTORY IFC2x4 change: Attribute PredefinedType added and subtype of IfcDistributionControlElement.
+    /// 
+    /// A record may name a predefined type that IfcSensorTypeEnum does not know. Such a name is kept
+    /// beside the enum value, see PredefinedTypeName and HasUnrecognizedPredefinedType.
     /// </summary>
     public class IfcSensor : IfcDistributionControlElement
     {
         /// <summary>
-        /// NOTDEFINED is the value kept when the record omits the enum or names a value the enum
-        /// does not know.
+        /// NOTDEFINED is the value kept when the record omits the enum. A name the enum does not
+        /// know sets the zero value, and the name itself goes to unrecognizedPredefinedType.
         /// </summary>
         IfcSensorTypeEnum predefinedType = IfcSensorTypeEnum.NOTDEFINED;
+
+        /// <summary>
+        /// The enum text of the record when it matches no member of IfcSensorTypeEnum, otherwise
+        /// null. It is always set together with predefinedType.
+        /// </summary>
+        string unrecognizedPredefinedType = null;
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -26,7 +35,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // The dump shows what the record says, even if the enum has no member for it.
+            DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
             {
@@ -41,6 +51,24 @@
         /// Identifies the predefined types of a sensor element from which the type required may be set.
         /// </summary>
         public IfcSensorTypeEnum PredefinedType => predefinedType;
+
+        /// <summary>
+        /// The name of the predefined type. This is the text of the record when the enum does not
+        /// know it, and the name of the PredefinedType member in all other cases.
+        /// </summary>
+        public string PredefinedTypeName
+        {
+            get { return unrecognizedPredefinedType ?? predefinedType.ToString("G"); }
+        }
+
+        /// <summary>
+        /// True when the record names a predefined type that IfcSensorTypeEnum does not know.
+        /// PredefinedType then holds the zero value and PredefinedTypeName the name from the record.
+        /// </summary>
+        public bool HasUnrecognizedPredefinedType
+        {
+            get { return unrecognizedPredefinedType != null; }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -57,8 +85,16 @@
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, end, out string stepEnum))
             {
                 // A failed parse sets the field to the enum's default of zero rather than leaving
-                // the prior value.
-                Enum.TryParse(stepEnum, out predefinedType);
+                // the prior value, so the name from the record is kept beside it.
+                if (Enum.TryParse(stepEnum, out predefinedType))
+                {
+                    // A name left by an earlier read must not hide the value just parsed.
+                    unrecognizedPredefinedType = null;
+                }
+                else
+                {
+                    unrecognizedPredefinedType = stepEnum;
+                }
             }
         }
 
@@ -74,7 +110,8 @@
             base.TransferData(ts);
             ts.nesting--;
             // The enum is skipped when unset values are to be ignored and it still holds the zero
-            // value.
+            // value. An unrecognized name is deliberately not transferred: it is treated as the zero
+            // value it was read as, so that only names of the enum are sent.
             if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
